The PDF export cuts every table cell, the description and the filter to a single line, so anything wider than its column or the page is lost from the document. A title wider than the page is never fitted at all. An exported report should show these texts in full, continuing on further lines, with rows growing as needed and a very tall row carrying on over the next page under the repeated headers. Extremely long column headers, and columns too narrow for a few characters, may still be shortened. Reports whose texts already fit should look as they do now.

The table is drawn on a fixed grid. Each row takes RowHeight, which is 16 points, and DrawRow puts one string in each cell after passing it through Fit, whose own summary says it returns the text cut to the given width. The cell's rectangle is exactly one line tall, so there is nowhere for the rest of a long value to go. In an export that people keep or print, the missing part cannot be recovered from the document.

The heading has the same trouble in two forms. The description and the filter go through Fit at the full table width and always advance y by 14. The title is not measured at all: it is drawn from the left margin whatever its length, so a long one simply runs past the right-hand side. A filter listing many chosen values is probably the most common victim, and it is also the text that tells a reader what the figures cover.

Shrinking the font or widening columns to suit their content would be possible, but neither guarantees that the text fits, and the second would override the relative widths the caller supplies. Wrapping keeps the widths as given and lets height absorb the difference. PDFsharp has a text formatter that wraps inside a rectangle, but I need to know the number of lines before drawing, to size the row and decide on page breaks, so I prefer to produce the lines myself with MeasureString, which the class already relies on.

The wrapping step takes the longest prefix that fits and breaks at the last space inside or immediately after it. If there is no usable space, as in a long code, it breaks between characters. A binary search finds that prefix, because measuring one character less at a time would be wasteful on long texts. Text that already fits comes back untouched, including leading spaces, which matter if someone indents labels to show a hierarchy.

Some details of that loop deserve care. Each pass has to consume at least one character, so the search starts from one and never from zero. Leading spaces alone must not count as a break point, or an indented word would leave an empty line above it. Trailing spaces must not produce an empty line at the end either. A surrogate pair should stay together when the break falls between its two halves.

Row height then becomes a function of the line count: twelve points per line plus two points of padding above and below. For one line that gives 16, exactly the present RowHeight. The vertical position also holds: today the text is centred in a rectangle from y to y + 16, and a single line will be centred from y + 2 to y + 14, so the middle is y + 8 in both. Shorter cells in a tall row start at the top, so that all first lines align.

Take a cell whose text needs five lines in its column. Today it is drawn as one cut line and y moves on by 16. With the new arithmetic all five lines are drawn and the row is 5 times 12 plus 4, that is 64 points high. A cell holding just North gives one line and a 16 point row under both.

Page breaks need more than a taller comparison. A single cell could wrap to more lines than one page holds, and moving such a row to a fresh page would still let it run off the bottom. I therefore work out how many lines fit on a page beneath the header, and draw a row in pieces of at most that many. An ordinary row is one piece and moves whole when it lacks room; only a row taller than a page is divided, and each continuation gets the header above it.

With a one-line header and, for the sake of the arithmetic, a bottom of 800, a page has room for (800 - 36 - 16 - 4) / 12, which is 62 lines. A cell of 100 lines becomes a piece of 62 and a piece of 38. The first piece is 748 points high and, starting at 52, ends exactly at 800, which the strict comparison accepts. The second is 460 points high and goes on the following page, leaving the rest of that page to the next rows. Today the same cell is one cut line 16 points high.

The header needs a limit. It is repeated on each page, so if it could grow without bound it might leave no room for rows and the page calculation would fall to zero. Five lines, 64 points, is generous for a column title, and Fit still shortens whatever remains on the fifth line. That keeps the piece size safely positive on the A4 pages used here.

Very narrow columns are the other place where wrapping does harm. With many columns a cell may have room for only a character or two, and a sentence there would become a strip one letter wide running over pages. Below 18 points of usable width, about three digits at this font size, I keep the single shortened line that is drawn today. The same line-limit argument covers this case and the header, so no second code path is needed.

Longer headings affect what follows them. A map takes bottom - y as its maximum height, and any other image may take half the usable page wherever it starts. If a long filter pushed y to 700 with a bottom of 800, a map would be squeezed into 100 points and another image could run off the page. Starting a new page when y is past the middle resolves both. For the same reason the first header row has to check that it and one row still fit, since a large image under a long heading can end near the bottom. The heading itself must also be able to continue onto another page.

Nothing changes for callers at the signature level. The page that uses this class sets sFilePath to an empty string and passes its form values to MakePdfTable, and that keeps working as it is. For headings that fit, the advance is unchanged: the title moves y by 18 plus 6, which equals the present 24, and the description and filter still move it by 14 each.

A test should save to a file path and check a few shapes of input. A table of short values should keep its page count. A cell with a long sentence should have its last word present in the extracted text, and so should a long unbroken code, a long filter and a long title. A cell needing more than a page of lines should yield extra pages that each carry the headers. An oversized header should still leave data rows on each page, and a long filter followed by an image should leave that image inside the page.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Writes a table posted by the client (PDF.cs) as a PDF document, through PDFsharp.
     /// The table data has one row a line and its cells separated by tabs; the first line holds the
-    /// column headers, which are repeated at the top of each page.
+    /// column headers, which are repeated at the top of each page. Texts wider than their column or the
+    /// page go on over further lines, and the rows grow with them.
     /// </summary>
     public class PdfExport
     {
@@ -22,7 +23,20 @@
         public string sFilePath;
 
         const double Margin = 36;
-        const double RowHeight = 16;
+        const double LineHeight = 12;
+        const double CellPadding = 2;
+
+        /// <summary>Height of a row whose cells all take one line.</summary>
+        const double RowHeight = LineHeight + 2 * CellPadding;
+
+        const double TitleLineHeight = 18;
+        const double TextLineHeight = 14;
+
+        /// <summary>Lines a header cell can take; the header is on each page and must leave room for rows.</summary>
+        const int MaxHeaderLines = 5;
+
+        /// <summary>Text width (about three digits) under which a cell is cut to one line, not wrapped.</summary>
+        const double MinWrapWidth = 18;
 
         static readonly object FontLock = new object();
 
@@ -31,9 +45,9 @@
         /// a page of its own before the table), then the table over as many pages as it needs.
         /// </summary>
         /// <param name="reportName">Title, and the file name of the download.</param>
-        /// <param name="reportDesc">Description line under the title.</param>
+        /// <param name="reportDesc">Description under the title, over as many lines as it needs.</param>
         /// <param name="data">Rows on lines, cells separated by tabs; the first row is the header.</param>
-        /// <param name="filter">Filter line under the description.</param>
+        /// <param name="filter">Filter under the description, over as many lines as it needs.</param>
         /// <param name="columnsWidths">Relative column widths separated by commas (equal widths when absent).</param>
         /// <param name="includeImage">"1" or "true" to draw the image.</param>
         /// <param name="image">The image (PNG or JPEG), base64.</param>
@@ -72,15 +86,14 @@
 
             if (!string.IsNullOrEmpty(reportName))
             {
-                gfx.DrawString(reportName, titleFont, XBrushes.Black, new XRect(Margin, y, width, 20), XStringFormats.TopLeft);
-                y += 24;
+                DrawText(document, ref gfx, reportName, titleFont, TitleLineHeight, width, bottom, ref y);
+                y += 6;
             }
             foreach (string line in new[] { reportDesc, filter })
             {
                 if (!string.IsNullOrEmpty(line))
                 {
-                    gfx.DrawString(Fit(gfx, line, textFont, width), textFont, XBrushes.Black, new XRect(Margin, y, width, 14), XStringFormats.TopLeft);
-                    y += 14;
+                    DrawText(document, ref gfx, line, textFont, TextLineHeight, width, bottom, ref y);
                 }
             }
             y += 6;
@@ -92,6 +105,11 @@
                 {
                     XImage picture = XImage.FromStream(stream);
                     bool map = IsTrue(isMap);
+                    // Under a long heading the image would be squeezed or leave the page.
+                    if (y > (Margin + bottom) / 2)
+                    {
+                        gfx = NewPage(document, out y);
+                    }
                     double maxHeight = map ? bottom - y : (bottom - Margin) * 0.5;
                     double scale = Math.Min(1, Math.Min(width / picture.PointWidth, maxHeight / picture.PointHeight));
                     gfx.DrawImage(picture, Margin, y, picture.PointWidth * scale, picture.PointHeight * scale);
@@ -106,19 +124,35 @@
             if (rows.Count > 0)
             {
                 double[] widths = ColumnWidths(columnsWidths, columns, width);
-                string[] header = rows[0];
-                DrawRow(gfx, header, widths, y, headerFont, true);
-                y += RowHeight;
+                List<string>[] header = WrapCells(gfx, rows[0], widths, headerFont, MaxHeaderLines);
+                int headerLines = LineCount(header);
+                double headerHeight = HeightOf(headerLines);
+                if (y + headerHeight + RowHeight > bottom)
+                {
+                    gfx = NewPage(document, out y);
+                }
+                DrawRow(gfx, header, 0, headerLines, widths, y, headerFont, true);
+                y += headerHeight;
+
+                // The lines that fit on one page under the header; a row with more is drawn in pieces.
+                int linesPerPage = (int)((bottom - Margin - headerHeight - 2 * CellPadding) / LineHeight);
                 for (int i = 1; i < rows.Count; i++)
                 {
-                    if (y + RowHeight > bottom)
+                    List<string>[] cells = WrapCells(gfx, rows[i], widths, textFont, int.MaxValue);
+                    int lines = LineCount(cells);
+                    for (int first = 0; first < lines; first += linesPerPage)
                     {
-                        gfx = NewPage(document, out y);
-                        DrawRow(gfx, header, widths, y, headerFont, true);
-                        y += RowHeight;
+                        int count = Math.Min(linesPerPage, lines - first);
+                        double height = HeightOf(count);
+                        if (y + height > bottom)
+                        {
+                            gfx = NewPage(document, out y);
+                            DrawRow(gfx, header, 0, headerLines, widths, y, headerFont, true);
+                            y += headerHeight;
+                        }
+                        DrawRow(gfx, cells, first, count, widths, y, textFont, false);
+                        y += height;
                     }
-                    DrawRow(gfx, rows[i], widths, y, textFont, false);
-                    y += RowHeight;
                 }
             }
 
@@ -140,6 +174,20 @@
             }
         }
 
+        /// <summary>Draws a heading text over as many lines as it needs, going on to a new page at the bottom.</summary>
+        static void DrawText(PdfDocument document, ref XGraphics gfx, string text, XFont font, double lineHeight, double width, double bottom, ref double y)
+        {
+            foreach (string line in Wrap(gfx, text, font, width, int.MaxValue))
+            {
+                if (y + lineHeight > bottom)
+                {
+                    gfx = NewPage(document, out y);
+                }
+                gfx.DrawString(line, font, XBrushes.Black, new XRect(Margin, y, width, lineHeight), XStringFormats.TopLeft);
+                y += lineHeight;
+            }
+        }
+
         static XGraphics NewPage(PdfDocument document, out double y)
         {
             PdfPage page = document.AddPage();
@@ -148,19 +196,25 @@
             return XGraphics.FromPdfPage(page);
         }
 
-        static void DrawRow(XGraphics gfx, string[] cells, double[] widths, double y, XFont font, bool header)
+        /// <summary>Draws the given lines of a row: all of them, or a piece of a row taller than a page.</summary>
+        static void DrawRow(XGraphics gfx, List<string>[] cells, int first, int count, double[] widths, double y, XFont font, bool header)
         {
             double x = Margin;
+            double height = HeightOf(count);
             for (int c = 0; c < widths.Length; c++)
             {
-                XRect cell = new XRect(x, y, widths[c], RowHeight);
+                XRect cell = new XRect(x, y, widths[c], height);
                 if (header)
                 {
                     gfx.DrawRectangle(XBrushes.LightGray, cell);
                 }
                 gfx.DrawRectangle(XPens.Gray, cell);
-                string text = c < cells.Length ? cells[c] : string.Empty;
-                gfx.DrawString(Fit(gfx, text, font, widths[c] - 4), font, XBrushes.Black, new XRect(x + 2, y, widths[c] - 4, RowHeight), XStringFormats.CenterLeft);
+                int end = Math.Min(first + count, cells[c].Count);
+                for (int i = first; i < end; i++)
+                {
+                    double top = y + CellPadding + (i - first) * LineHeight;
+                    gfx.DrawString(cells[c][i], font, XBrushes.Black, new XRect(x + CellPadding, top, widths[c] - 2 * CellPadding, LineHeight), XStringFormats.CenterLeft);
+                }
                 x += widths[c];
             }
         }
@@ -192,6 +246,85 @@
             return widths;
         }
 
+        /// <summary>The lines of each cell of a row, one entry a column; missing cells give an empty line.</summary>
+        static List<string>[] WrapCells(XGraphics gfx, string[] cells, double[] widths, XFont font, int maxLines)
+        {
+            List<string>[] wrapped = new List<string>[widths.Length];
+            for (int c = 0; c < widths.Length; c++)
+            {
+                string text = c < cells.Length ? cells[c] : string.Empty;
+                double width = widths[c] - 2 * CellPadding;
+                wrapped[c] = Wrap(gfx, text, font, width, width < MinWrapWidth ? 1 : maxLines);
+            }
+            return wrapped;
+        }
+
+        /// <summary>The number of lines of the tallest cell.</summary>
+        static int LineCount(List<string>[] cells)
+        {
+            int lines = 0;
+            foreach (List<string> cell in cells)
+            {
+                lines = Math.Max(lines, cell.Count);
+            }
+            return lines;
+        }
+
+        /// <summary>The height of a row with the given number of lines.</summary>
+        static double HeightOf(int lines)
+        {
+            return lines * LineHeight + 2 * CellPadding;
+        }
+
+        /// <summary>
+        /// The text in lines of the given width, broken at spaces, or inside a word that is wider than
+        /// a line. What is left for the last line allowed is cut to the width.
+        /// </summary>
+        static List<string> Wrap(XGraphics gfx, string text, XFont font, double width, int maxLines)
+        {
+            List<string> lines = new List<string>();
+            while (lines.Count < maxLines - 1 && text.Length > 1 && gfx.MeasureString(text, font).Width > width)
+            {
+                int count = FitLength(gfx, text, font, width);
+                int space = text.LastIndexOf(' ', count);
+                if (space > 0 && text.Substring(0, space).Trim().Length > 0)
+                {
+                    count = space;
+                }
+                else if (count > 1 && char.IsHighSurrogate(text[count - 1]))
+                {
+                    count--;
+                }
+                lines.Add(text.Substring(0, count).TrimEnd(' '));
+                text = text.Substring(count).TrimStart(' ');
+            }
+            if (text.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(Fit(gfx, text, font, width));
+            }
+            return lines;
+        }
+
+        /// <summary>How many characters of a text too wide for the width fit in it; at least one.</summary>
+        static int FitLength(XGraphics gfx, string text, XFont font, double width)
+        {
+            int low = 1;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (gfx.MeasureString(text.Substring(0, middle), font).Width <= width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
+        }
+
         /// <summary>The text cut to the given width.</summary>
         static string Fit(XGraphics gfx, string text, XFont font, double width)
         {
